Cancelling a scan while a library file is being compared against several other files leaves the comparison in a broken state. The scan keeps going with readers it has already closed, and it records extra skipped groups in which the same files appear more than once. A cancel at this point should record one skipped group for the set, close every reader exactly once, and let the scan move on.

I start with the cancel branch of CompareLib. When FileSize is at least MinLargeSize, it appends different to Rx, sorts, inserts RLib at index 0, sets ReadCont and calls ToSkippedGroupsRx(true). It then appends different a second time, adds RLib a second time, sets ReadCont to the inflated count, disposes every entry and returns. That return happens inside the try, so it skips the closing `this.Rx = different; this.ReadCont = this.Rx.Count;`. Analyze therefore gets back an Rx full of closed and duplicated readers, with a nonzero ReadCont. FastCompareLib handles its own cancel by setting ReadCont to 0, and Analyze reads 0 as "no readers remain". CompareLib gives no such signal, so Analyze carries on to the next library file and later to CompareRec.

Here is an example. A large size group holds non-library files A, B and C and library files L1 and L2, and a cancel lands before the first chunk of L1. Today the skipped group gets L1, A, B, C, which is correct. Rx then becomes those four plus L1 again, so L1 is disposed twice and ReadCont is 5. Analyze opens L2 and calls CompareLib again. That call cancels at once, sorts the five entries and puts L2 in front, and stores a second skipped group of six locations in which L1 appears twice. Without LibScan, the seven survivors then go to CompareRec, which cancels and stores a third group. With the fix, the first cancel stores the group of four, closes each reader once, leaves an empty Rx and sets ReadCont to 0. Analyze then adds L2 to Progress without opening it and skips the reader switch.

CompareRec's cancel branch repeats the double AddRange. The group it records is correct, because the second append comes after ToSkippedGroupsRx. Even so, every rejected reader is disposed twice, and Rx ends up holding duplicates. I restructure both branches the same way: build the full list once, record it only in the large case, and dispose exactly the readers that exist. For CompareLib, RLib goes in at the front for the large case and at the end otherwise, and it is added once either way. I also considered only setting ReadCont to 0 after the existing code. That would stop Analyze from reusing the readers, but the duplicate adds and double disposes would stay, so I fix how the list is built instead.

On the edge cases: when FileSize is below MinLargeSize, nothing is recorded, but every reader is still closed. In the pooled-extension branch of Analyze, a ReadCont of 0 after a cancel means later extensions' library files are counted rather than opened. That matches what happens when the readers are legitimately exhausted. SkipLargeFilesAnalysis is still set in both branches, so the remaining large size groups are only listed. FastCompareLib's cancel path is separate, and I am not changing it here.

A test should run a library scan with one library file and three same-size large non-library copies, with the worker cancelled before reading starts. It should assert that SkippedGroups holds exactly one group of four distinct locations with the library file first, and that no file appears twice.

@@ -917,15 +917,15 @@
 					// readers are disposed, and skip mode makes Analyze only list the remaining
 					// large groups.
 					if (this.Bgw.CancellationPending) {
-						if (this.FileSize >= this.MinLargeSize) {
-							this.Rx.AddRange(different);
-							this.Rx.Sort(this.ReadXComparer);
-							this.ReadCont = this.Rx.Count;
-							this.ToSkippedGroupsRx(false);
-						}
-
+						// The rejected readers join Rx once, so each reader is recorded and
+						// disposed a single time.
 						this.Rx.AddRange(different);
 						this.ReadCont = this.Rx.Count;
+
+						if (this.FileSize >= this.MinLargeSize) {
+							this.Rx.Sort(this.ReadXComparer);
+							this.ToSkippedGroupsRx(false);
+						}
 
 						for (pos = 0; pos < this.ReadCont; pos++)
 							this.Rx[pos].Dispose();
@@ -1073,21 +1073,29 @@
 				for (int pos = 0; pos < this.ChunkCont; pos++)
 				{
 					if (this.Bgw.CancellationPending) {
+						// The rejected readers and RLib join Rx once; RLib goes first when the
+						// set is recorded.
+						this.Rx.AddRange(different);
+
 						if (this.FileSize >= this.MinLargeSize) {
-							this.Rx.AddRange(different);
 							this.Rx.Sort(this.ReadXComparer);
 							this.Rx.Insert(0, this.RLib);
 							this.ReadCont = this.Rx.Count;
 							this.ToSkippedGroupsRx(true);
 						}
 
-						this.Rx.AddRange(different);
-						this.Rx.Add(this.RLib);
+						else
+							this.Rx.Add(this.RLib);
+
 						this.ReadCont = this.Rx.Count;
 
 						for (pos = 0; pos < this.ReadCont; pos++)
 							this.Rx[pos].Dispose();
 
+						// As in FastCompareLib, a ReadCont of 0 tells Analyze that no readers
+						// remain for later library files or for CompareRec.
+						this.Rx = new List<ReadX>();
+						this.ReadCont = 0;
 						this.SkipLargeFilesAnalysis = true;
 						return;
 					}
